When the bank account list is refreshed after the selection dialog and the accounts cannot be read, the user loses everything. The drop-down is already empty, the current pick is gone, and the error goes unhandled out of the key press or drop-down that started it. A failed refresh should leave the accounts and the pick as they were. It should tell the user in Persian that reading the list failed, with the reason, and warn them if the accounts still shown may be out of date. Asking for the list form should not go on to open it after such a failure. The first load, when the control is created, should keep failing as it does now.

The trouble starts with the order of work in LoadCodsData. It calls cmbValue.Items.Clear() first, and only then creates the axVizheCodeBankComponent and calls LoadList. If LoadList throws, the old items are already gone and nothing has replaced them. The local ListCodes may be half filled, but none of it reaches the combo box. The existing comment admits that clearing drops the current selection, which is acceptable when a fresh list follows and a plain loss when none does.

The second half of the problem is that no caller handles the failure. The drop-down handler, cmbValue_OnShowDataByList, ShowList, the space-edit handler and the Ctrl+F4 handler all call LoadCodsData bare, so an exception passes straight through them. LoadList probably reads from a database, so a dropped connection or a timeout is an ordinary event here. It also strikes at an awkward moment: the user has just closed the selection dialog and expects to see the result.

Take a list holding codes "12" and "15", with "12" picked, and suppose the user presses Ctrl+F4, closes the dialog, and LoadList throws with the message "timeout". Today the combo box ends with zero items and no selection, and the exception leaves the handler. With the new order both items are still there, "12" is still picked, and a message box says that reading the bank account list failed, that the earlier list is still displayed and may be out of date, and "timeout" as the reason.

The cure for the lost data is to read first and clear afterwards. I considered copying the items and the pick aside and putting them back in a catch, but that is more code, and restoring a selection can raise change events for something that never changed. Reading into ListCodes before touching cmbValue needs no restoring, because a failed read never reaches the Clear. On success the outcome is what it is now: the items are replaced, none are duplicated, and the selection is dropped.

For the reporting I want one place rather than five catch blocks. A small wrapper, ReloadCodsData, calls LoadCodsData, returns true on success, and on an exception shows the message and returns false. The handlers with nothing left to do after the reload can ignore the result. I catch Exception broadly because the data layer's exception types are not known at this level, and I include ex.Message so that a broad catch does not hide what went wrong.

The constructor should keep calling LoadCodsData directly. Swallowing a failure there would create a control whose empty list looks like "no accounts chosen", and would put up a message box while the host form is still being built. The form for inserting a cheque book creates this control as part of its own setup, so today a failed first load stops that form from being built normally. That is harsh but honest, and I am leaving it, with the comment beside the call saying so.

ShowList is the one caller that needs the result. After the question and the reload it goes on to cmbValue.ShowFormList(). Suppose the list is empty, the user answers Yes, and LoadList throws. Today the exception leaves ShowList before the list form is reached. If I merely swallowed the error, the code would fall through and open an empty form right after an error message. So a false result returns at once. Declining the question, or a successful reload that finds no records, still leads to the list form as before.

The message has to fit both states. When items remain, the user should know they are looking at the earlier list, since changes made in the dialog may not appear in it. When the combo box is empty there is no earlier list to speak of, so that sentence is left out and only the failure and its reason remain. I use the same MessageBoxSelf.Show argument pattern as the existing question, with the main form as owner and right alignment, but with an OK button and the error icon.

One limit remains. If the list was empty and the reload failed, opening the drop-down again asks the usual question about choosing accounts, even though some may have been chosen a moment ago. Answering Yes leads through the dialog to another reload, so the user does have a way to retry. Remembering the failure and retrying without asking would add state and change the flow of the question, which goes beyond what is needed here.

A test should make the read fail after a good first load and pin down that the item count and SelectedItem are unchanged, that one message is shown, and that no exception leaves the handlers. It should also check that ShowList does not open the list form after a failed reload but does after an empty successful one, and that a failure during construction still throws. Because LoadCodsData creates its component itself, such a test probably has to break the data source underneath rather than pass in a substitute.

@@ -1,6 +1,7 @@
 /*
  * Shows a label and a drop-down list of axVizheCodeBank records, loaded through the BLL component
- * and cleared and refilled on every load. When the list is empty, opening the drop-down, asking
+ * and cleared and refilled once a load succeeds. A reload that fails shows a message and leaves
+ * the list and the pick as they were. When the list is empty, opening the drop-down, asking
  * for the list form or pressing Enter with no valid pick asks the user whether to open the
  * selection dialog, and reloads the items if they agree. The space-edit and Ctrl+F4 keys open that
  * dialog without asking and then reload. Callers read the pick with ReturnSelectedCode or
@@ -60,21 +61,53 @@
         {
             InitializeComponent();
             // Items are loaded once here. Later loads happen only after the selection dialog has
-            // been shown.
+            // been shown. A failure here is not caught, so the control is never created with a
+            // list that is empty only because it could not be read.
             LoadCodsData();
         }
         void LoadCodsData()
         {
-            // Clearing first keeps repeated loads from duplicating entries, but it also drops the
-            // current selection.
-            cmbValue.Items.Clear();
+            // The records are read before the combo box is touched, so a read that throws leaves
+            // the items and the current selection as they were.
             List<CL.EntityClasses.axVizheCodeBank> ListCodes = new List<CL.EntityClasses.axVizheCodeBank>();
             BLL.axVizheCodeBankComponent cmp = new BLL.axVizheCodeBankComponent();
             cmp.LoadList(ListCodes);
+            // Clearing keeps repeated loads from duplicating entries, but it also drops the
+            // current selection.
+            cmbValue.Items.Clear();
             foreach (CL.EntityClasses.axVizheCodeBank c in ListCodes)
             {
                 cmbValue.Items.Add(c);
             }
+        }
+        /// <summary>
+        /// Loads the items again after the selection dialog. A failure is shown to the user and
+        /// gives false instead of leaving the event handler as an exception.
+        /// </summary>
+        bool ReloadCodsData()
+        {
+            try
+            {
+                LoadCodsData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowReloadError(ex);
+                return false;
+            }
+        }
+        void ShowReloadError(Exception ex)
+        {
+            string message = "خواندن فهرست حساب های بانکی با خطا مواجه شد";
+            // Items still in the list come from an earlier load and may miss what was just changed
+            // in the dialog.
+            if (cmbValue.Items.Count > 0)
+            {
+                message += Environment.NewLine + "فهرست قبلی همچنان نمایش داده میشود و ممکن است به روز نباشد";
+            }
+            message += Environment.NewLine + ex.Message;
+            cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageObject.MainForm, message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         public bool CheckVizheCodeBank()
         {
@@ -133,11 +166,15 @@
         public void ShowList()
         {
             // The list form is shown even if the user declines or the reload still finds no items.
+            // Only a failed reload stops here, because the user has already been told about it.
             if (this.cmbValue.Items.Count == 0)
             {
                 if (SelectVizheCodeBankByQuestion())
                 {
-                    LoadCodsData();
+                    if (!ReloadCodsData())
+                    {
+                        return;
+                    }
                 }
             }
             cmbValue.ShowFormList();
@@ -151,7 +188,7 @@
                     // The drop-down is closed before reloading, so the user must open it again to
                     // see the new items.
                     this.cmbValue.DroppedDown = false;
-                    LoadCodsData();
+                    ReloadCodsData();
                 }
             }
 
@@ -163,7 +200,7 @@
             {
                 if (SelectVizheCodeBankByQuestion())
                 {
-                    LoadCodsData();
+                    ReloadCodsData();
                 }
             }
         }
@@ -173,13 +210,13 @@
             // Unlike the empty-list handlers, this key asks nothing: it always opens the dialog
             // and reloads.
             ShowVizheCodeBankForSelect();
-            LoadCodsData();
+            ReloadCodsData();
         }
 
         private void cmbValue_OnCtrlF4KeyDown(object sender)
         {
             ShowVizheCodeBankForSelect();
-            LoadCodsData();
+            ReloadCodsData();
         }
 
         private void cmbValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
